Pressing on a panel and dragging past its edge breaks the drag. If the ray then hits nothing, the hover ends mid-press. If it hits something behind, the pressed target is sent a point on that other object. Sliders and scroll bars need the drag to carry on along the pressed surface, even when that surface moves. Make this an opt-in pointer setting, off by default.

In every mode, also stop positions falling back to the world origin. The first move after a release, and a release after the hover was lost, should use the last real point.

The target choice in `_Process` starts with one condition: the pointer is enabled, the suppress area is empty and the ray is colliding. Only inside that condition does it look at `_targetCollider`, the node latched by a press. So a held press outranks whatever else the ray hits, but it does not outlast the ray hitting nothing. Once the ray leaves the panel into empty space, `target` stays null, and the comment there says that this ends an existing hover.

The other half of the problem is the point. When a press is held and the ray is on a different object, the code reports `raycast.GetCollisionPoint()` together with the held target. That pairs one object with a position on another. A consumer that converts the point into its own surface coordinates gets something depending on how far away the background happens to be.

Take a pointer at the origin aiming at a panel on the plane z = -2 whose right edge is at x = 0.5, with a ray 10 units long. I press at (0.4, 0, -2) and then aim through (0.8, 0, -2). With nothing behind, the present lines give a null target. With a wall at z = -4, they report the panel with (1.6, 0, -4). What a slider wants in both cases is (0.8, 0, -2), and the plane calculation gives exactly that: the ray meets the plane about 2.15 units out, well inside its length.

So the press has to remember the surface as well as the node. I take the collision point and normal when `ButtonPressed` latches the target, and while the press is held I intersect the ray with that plane whenever the ray is off the target. If the ray is still on the pressed node, I keep using its real collision point, so curved or uneven surfaces are followed as they are today.

A cheaper option is to freeze the last point when the ray slips off. That avoids the lost hover, but the slider stops dead at the panel's edge, and movement along the other axis is lost too. Another is to refresh the plane from every hit on the target. On a thin box, the ray can catch the side face on its way out, and the plane would swing by ninety degrees just when it is needed. Fixing the plane at the press avoids that.

The point and normal are kept in the target's local space, because a panel may be attached to something that moves. A plane stored in world space would be left behind by the target. The point goes through `ToLocal` and `ToGlobal`. The normal uses the transposed basis on the way in and the inverse transpose on the way out, which keeps it perpendicular under uneven scale. A target shrunk to a zero determinant has no inverse, so I check for that before inverting and hold the last point.

Not every ray gives a usable intersection. It may run nearly parallel to the plane, point away from it, or meet it beyond the ray's own reach. In all three cases I return `_lastCollidedAt`, so the drag pauses and resumes when the ray comes back. The reach limit is the ray's own world length, so a drag never reports farther than the pointer can point. In the example, a ray turned to run along +X has an approach of 0 and holds the last point.

Reach alone is not enough when the pointer is close to the panel. At 0.3 units from the plane, a ray with an approach of 0.05 meets it 6 units out, still inside 10, and small hand tremors there become large jumps. I therefore also refuse an approach below 0.05, which is roughly three degrees off parallel. A ray that starts inside a shape can report a zero normal, and then I use the reversed ray direction, which gives a plane facing the pointer.

Keeping a target without a ray hit means it might be freed or taken out of the tree during the press. Reading its transform then would be an error, so the plane is used only while the instance is valid and inside the tree. Otherwise selection falls through to the ordinary rules. Disabling the pointer or overlapping the suppress area still leaves no target even during a drag, since those are deliberate ways to silence it.

The stored position needs care as well. `ButtonReleased` sets `_lastCollidedAt` to `Vector3.Zero`, and the comment on it admits that the next frame's Moved then starts at the origin. With the example press released at (0.4, 0, -2) and the pointer still, the next comparison is against (0, 0, 0), so the target sees a move across the room. With plane dragging it would be worse, because releasing past the edge would send Exited from the origin too. I keep the point on release.

The same reset happens at the end of `_Process`. When there is no target, `collidedAt` is zero for an empty ray, and that zero is stored. If the press is still held, the later `ButtonReleased` sends Released at the origin. Storing the point only when there is a target fixes this in every mode, and it also gives a paused drag a sensible point to hold after suppression lifts. Nothing is lost, since a fresh hover reports its own new point.

The plane behaviour is opt-in. It sends a target points beyond its own collision shape, and the viewport body that remembers which pointer pressed it may or may not clamp those coordinates; that still has to be checked before a scene turns the setting on. I read the setting at press time, so changing it mid-drag takes effect on the next press. `PcPointer` and `XrPointer` already feed `ButtonPressed` and `ButtonReleased`, and the signatures they use do not change.

I would move the selection into its own method, because the early exits then read in order: silenced, dragging on the plane, no hit, held press, occluder, ordinary target. With the setting off, the same inputs pick the same target and point as the nested conditions do now. One small limit is that the ray's cached hit follows physics updates while the plane uses current transforms, so crossing the edge can shift the point slightly during fast motion.

Tests should pin the example in both settings: off gives a null target over empty space and (1.6, 0, -4) with the wall, on gives (0.8, 0, -2) in both. They should also move and rotate the panel during a drag, aim parallel to it, free it while it is held, and suppress the pointer mid-press. For positions, a release on a still pointer should not be followed by a move from the origin, and a release after the ray has slipped off should carry the last tracked point.

@@ -1,7 +1,9 @@
 /*
  * Drives a 3D pointer that turns a child ray's hits into pointer events and keeps a laser box mesh
  * and a target indicator in step with them. Each frame, _Process checks the suppression area and
- * the ray and picks a target, with a held press taking priority over the ray's current hit. It
+ * the ray and picks a target, with a held press taking priority over the ray's current hit. With
+ * KeepDragOnPlane set, a held press also keeps its target while the ray is off it, and the point
+ * then follows the plane of the surface that was pressed. _Process
  * compares that target with last frame's target and point, raises the matching XrPointerEvent
  * calls and picks VisibleHit, VisibleMove or VisibleMiss. Exported setters push their values to
  * child nodes only while in the tree, and _Ready pushes them all once. Subclasses feed
@@ -41,6 +43,13 @@
         private const int DefaultSuppressMask = 1 << 22;
 
         /// <summary>
+        /// Smallest dot product, by magnitude, of the ray direction and the drag plane's normal for
+        /// which the plane is used. 0.05 is about three degrees off parallel; below that, tiny ray
+        /// movements would throw the point far along the plane.
+        /// </summary>
+        private const float MinDragApproach = 0.05f;
+
+        /// <summary>
         /// Paths are relative to this node, so the scene must contain children SuppressArea (with a
         /// CollisionShape3D child), RayCast and Laser.
         /// </summary>
@@ -332,6 +341,19 @@
 
         #endregion
 
+        #region Drag
+
+        /// <summary>
+        /// When set, a held press keeps its target while the ray is off it, and the reported point
+        /// runs along the plane of the pressed surface. Targets then receive points outside their
+        /// own collision shape. Read when the press starts, so a change applies to the next press.
+        /// </summary>
+        [ExportGroup("Drag")]
+        [Export]
+        public bool KeepDragOnPlane = false;
+
+        #endregion
+
         #region RemotePointer
 
         [ExportGroup("RemotePointer")]
@@ -356,7 +378,8 @@
 
         /// <summary>
         /// Set by ButtonPressed and cleared by ButtonReleased; while set, _Process reports it as
-        /// the target even if the ray now hits something else.
+        /// the target even if the ray now hits something else, and with a drag plane held also when
+        /// the ray hits nothing.
         /// </summary>
         protected Node3D _targetCollider = null!;
 
@@ -364,10 +387,22 @@
         private Node3D _lastTargetCollider = null!;
 
         /// <summary>
-        /// Hit point of the last frame, used as the "from" point of Moved and as the point for
-        /// Exited.
+        /// Last point reported for a target, used as the "from" point of Moved and as the point for
+        /// Exited and Released. It is kept when the target is lost or the press ends.
         /// </summary>
         private Vector3 _lastCollidedAt = Vector3.Zero;
+
+        /// <summary>
+        /// True from a press made with KeepDragOnPlane set until its release.
+        /// </summary>
+        private bool _dragPlaneHeld;
+
+        /// <summary>
+        /// Pressed point and surface normal in the local space of _targetCollider, so that the plane
+        /// follows a target that moves during the drag.
+        /// </summary>
+        private Vector3 _dragPlanePoint = Vector3.Zero;
+        private Vector3 _dragPlaneNormal = Vector3.Zero;
 
         /// <summary>
         /// Copy of XRServer.WorldScale, refreshed in _Process when it drifts by more than 1e-6.
@@ -413,34 +448,8 @@
             {
                 _worldScale = worldScale;
             }
-            Node3D target = null;
-            var collidedAt = new Vector3();
-            var suppressArea = GetNode<Area3D>(NodePathSuppressArea);
-            var raycast = GetNode<RayCast3D>(NodePathRayCast);
-            // Any overlap in the suppress area, a disabled pointer or no ray hit all leave target
-            // null, which ends an existing hover.
-            if (Enabled && !suppressArea.HasOverlappingBodies() && !
-                    suppressArea.HasOverlappingAreas() && raycast.IsColliding())
-            {
-                // With a held press, the reported point is the ray's current hit, even if that
-                // lies on a different object.
-                if (_targetCollider != null)
-                {
-                    collidedAt = raycast.GetCollisionPoint();
-                    target = _targetCollider;
-                }
-                else
-                {
-                    // A collider whose layer shares a bit with Layers.Interactable counts as an
-                    // occluder: the ray stops on it but no target is taken. A collider that is not
-                    // a Node3D also ends up as null through the cast.
-                    if (!IsOccluder(raycast.GetCollider()))
-                    {
-                        collidedAt = raycast.GetCollisionPoint();
-                        target = raycast.GetCollider() as Node3D;
-                    }
-                }
-            }
+            // A null target ends an existing hover.
+            var target = PickTarget(out var collidedAt);
 
             // No target now and none before means nothing to report, so the remaining state is
             // left as it is.
@@ -497,9 +506,124 @@
                     break;
             }
 
-            // Stored on every branch so that the next frame compares against this one.
+            // Stored on every branch so that the next frame compares against this one. The point is
+            // kept when the target is lost, since a held press may still need it for its release.
             _lastTargetCollider = target;
-            _lastCollidedAt = collidedAt;
+            if (target != null)
+            {
+                _lastCollidedAt = collidedAt;
+            }
+        }
+
+        /// <summary>
+        /// Chooses this frame's target and point. Returns null for a disabled pointer, for any
+        /// overlap in the suppress area, and for a ray without a usable hit unless a drag plane is
+        /// held.
+        /// </summary>
+        private Node3D PickTarget(out Vector3 collidedAt)
+        {
+            collidedAt = Vector3.Zero;
+            var suppressArea = GetNode<Area3D>(NodePathSuppressArea);
+            if (!Enabled || suppressArea.HasOverlappingBodies() || suppressArea.HasOverlappingAreas())
+            {
+                return null;
+            }
+
+            var raycast = GetNode<RayCast3D>(NodePathRayCast);
+            // A target that was freed or left the tree has no transform to place the plane with, so
+            // it falls through to the ordinary rules.
+            if (_dragPlaneHeld && IsInstanceValid(_targetCollider) && _targetCollider.IsInsideTree())
+            {
+                collidedAt = GetDragPoint(raycast);
+                return _targetCollider;
+            }
+
+            if (!raycast.IsColliding())
+            {
+                return null;
+            }
+
+            // With a held press but no drag plane, the reported point is the ray's current hit,
+            // even if that lies on a different object.
+            if (_targetCollider != null)
+            {
+                collidedAt = raycast.GetCollisionPoint();
+                return _targetCollider;
+            }
+
+            // A collider whose layer shares a bit with Layers.Interactable counts as an occluder:
+            // the ray stops on it but no target is taken. A collider that is not a Node3D also ends
+            // up as null through the cast.
+            if (IsOccluder(raycast.GetCollider()))
+            {
+                return null;
+            }
+
+            collidedAt = raycast.GetCollisionPoint();
+            return raycast.GetCollider() as Node3D;
+        }
+
+        /// <summary>
+        /// The ray's own hit while it is on the pressed target, otherwise the point where the ray
+        /// meets the drag plane. Holds the last point if the plane is nearly parallel to the ray,
+        /// behind it or out of its reach.
+        /// </summary>
+        private Vector3 GetDragPoint(RayCast3D raycast)
+        {
+            if (raycast.IsColliding() && raycast.GetCollider() == _targetCollider)
+            {
+                return raycast.GetCollisionPoint();
+            }
+
+            // A target scaled to nothing has no inverse basis and so no plane.
+            var basis = _targetCollider.GlobalTransform.Basis;
+            if (basis.Determinant() == 0)
+            {
+                return _lastCollidedAt;
+            }
+
+            // The inverse transpose keeps the normal perpendicular under uneven scale.
+            var planeNormal = (basis.Inverse().Transposed() * _dragPlaneNormal).Normalized();
+            var planePoint = _targetCollider.ToGlobal(_dragPlanePoint);
+            var origin = raycast.GlobalPosition;
+            var ray = raycast.ToGlobal(raycast.TargetPosition) - origin;
+            var direction = ray.Normalized();
+            var approach = direction.Dot(planeNormal);
+            if (Mathf.Abs(approach) < MinDragApproach)
+            {
+                return _lastCollidedAt;
+            }
+
+            var along = (planePoint - origin).Dot(planeNormal) / approach;
+            if (along < 0 || along > ray.Length())
+            {
+                return _lastCollidedAt;
+            }
+
+            return origin + direction * along;
+        }
+
+        /// <summary>
+        /// Remembers the surface under a new press; expects _targetCollider and _lastCollidedAt to
+        /// be latched already.
+        /// </summary>
+        private void CaptureDragPlane(RayCast3D raycast)
+        {
+            _dragPlaneHeld = KeepDragOnPlane;
+            if (!_dragPlaneHeld)
+            {
+                return;
+            }
+
+            // A ray that starts inside a shape reports a zero normal; face the plane to the ray.
+            var normal = raycast.GetCollisionNormal();
+            if (normal == Vector3.Zero)
+            {
+                normal = raycast.GlobalPosition - raycast.ToGlobal(raycast.TargetPosition);
+            }
+
+            _dragPlanePoint = _targetCollider.ToLocal(_lastCollidedAt);
+            _dragPlaneNormal = (_targetCollider.GlobalTransform.Basis.Transposed() * normal).Normalized();
         }
 
         #endregion
@@ -605,7 +729,8 @@
 
         /// <summary>
         /// Uses the ray's current hit without checking Enabled or suppression. It latches the
-        /// target and point and raises Pressed; an occluder or a non-Node3D hit raises nothing.
+        /// target, the point and, with KeepDragOnPlane set, the pressed plane, then raises Pressed;
+        /// an occluder or a non-Node3D hit raises nothing.
         /// </summary>
         protected void ButtonPressed(XrPointerEvent.DeviceType device)
         {
@@ -618,6 +743,7 @@
                     {
                         _targetCollider = target;
                         _lastCollidedAt = raycast.GetCollisionPoint();
+                        CaptureDragPlane(raycast);
                         XrPointerEvent.Pressed(this, _targetCollider, _lastCollidedAt, device);
                     }
                 }
@@ -625,8 +751,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless a press is held. Because the point is zeroed, a following frame on
-        /// the same target reports its Moved from the origin.
+        /// Does nothing unless a press is held. The last point is kept, so the next frame's Moved or
+        /// Exited continues from where the press ended.
         /// </summary>
         protected void ButtonReleased(XrPointerEvent.DeviceType device)
         {
@@ -634,7 +760,7 @@
             {
                 XrPointerEvent.Released(this, _targetCollider, _lastCollidedAt, device);
                 _targetCollider = null;
-                _lastCollidedAt = Vector3.Zero;
+                _dragPlaneHeld = false;
             }
         }
 
